A mental illness visit record offers its record date as ready display text, but nothing comparable for the follow-up. A screen that wants the next visit has to format the raw date itself, and on a fresh record that date is simply the construction day, which looks like an appointment nobody made. Records should offer the next visit date as short text, left empty when no later visit is planned, say whether one is planned, and tell how many days a visit is overdue on a given day. Existing fields, defaults and the record date text must stay as they are.

The record carries two dates, m_dtrecorddate_dat and m_dtnextdate_dat, and treats them unequally. The record date has M_strRecordDate, which returns ToShortDateString and can go straight onto a screen. The next date is only a bare DateTime field. Anyone who wants to show when the patient should be seen again must format it by hand, and must also know what the field means when nobody has filled it in.

That second point is the real trap. Both fields are initialised with DateTime.Now, and the comment above them says so: the next date equals the record date until a caller sets it. There is no null and no marker value, so an unplanned follow-up looks like a perfectly valid date. The rule for telling the two apart belongs next to the defaults that make it necessary, not in every form that reads the field.

The cleanest rule the present data allows is that a next visit is planned when its day is later than the day of the record. I compare the Date parts and not the full values, because the two initialisers call DateTime.Now separately and the second may be a few ticks later. A raw comparison could therefore report a plan on an untouched record. Working in whole days also suits the subject: follow-up visits are agreed by day, and the display text shows only the day anyway.

I considered making m_dtnextdate_dat nullable or giving it DateTime.MinValue as its default. Either would express "not planned" more directly, but the field is public and already in use: the data service assigns it from Convert.ToDateTime on the nextdate column. A new default could also end up in stored rows wherever a record is saved without the date being touched. A private flag is no better. The class is Serializable, so another field would alter its serialized shape, and a flag could not notice assignments to a public field in any case. Deriving everything from the two existing dates avoids all of that.

So I want three things: M_blnHasNextVisit holds the rule, M_strNextDate gives the text or string.Empty, and m_intGetOverdueDays counts the days past the planned date. The latter two both ask M_blnHasNextVisit first, so the rule is written once. The overdue count takes the day as an argument and does not read the clock. That lets a report be drawn up for any day, and it keeps the result repeatable. It returns 0 both when nothing is planned and when the date has not yet passed, so a caller only has to check for a value above 0.

Take a record dated 4 March 2024 at 09:30 with the next date on 3 April 2024. Today the record offers text for 4 March and nothing more than the raw field for April. With the change, M_blnHasNextVisit is true and M_strNextDate is the short form of 3 April in the current culture. Asked about 10 April, the overdue count is 7. Asked about 3 April itself, at any hour, it is 0, since the visit can still take place that day.

Now take a record that has just been constructed. Formatting its next date today yields the current day, which reads like an appointment. Under the new rule both dates fall on the same day, so M_blnHasNextVisit is false, the text is empty and the overdue count is 0 whichever day is asked about. The same holds for a next date later on the record's own day, and for one that lies before the record date, which cannot be a follow-up.

One case stays ambiguous, and I would rather state it than hide it. If a caller moves only the record date back and leaves the next date alone, the next date still holds the construction day and counts as planned. The values alone cannot reveal that. The comment on the date fields should say so and tell callers to set both. Whether every loading path already fills both dates still has to be checked before a screen relies on the new text. The overdue count also knows only this one record, so it makes sense on a patient's latest visit.

For existing callers nothing changes in what they read or assign: the fields, their initialisers and M_strRecordDate keep their behaviour. The one visible side effect I can think of is a grid that generates its columns from public properties, which would probably gain two. The opening comment counts three read-only properties and has to say five. The class summary should state what the two dates mean together.

Tests should pin the boundaries with fixed dates: next date on the same day with a later time, one day later, and one day earlier. For the overdue count, the planned day gives 0 and the day after gives 1, including when that day is passed with a time just after midnight. The text should be compared with ToShortDateString and not with a literal, because it follows the culture. A freshly built record is worth a test too, although construction exactly across midnight could in theory put its two dates on different days.

@@ -1,8 +1,9 @@
 /*
  * Carries one visit record as initialised public fields, serializable and derived from
- * clsJALMEDOR_BaseVO. Three read-only properties wrap them: the id, the record date as short text
- * and the instance itself. Strings start as string.Empty, ints as 0 and both dates as the moment
- * of construction.
+ * clsJALMEDOR_BaseVO. Five read-only properties wrap them: the id, the record date and the next
+ * visit date as short text, the instance itself and whether a next visit is planned. One method
+ * counts the days a planned visit is overdue. Strings start as string.Empty, ints as 0 and both
+ * dates as the moment of construction.
  */
 using System;
 using jalmeDor.Base.ValueObject;
@@ -11,6 +12,8 @@
 {
 	/// <summary> 
 	/// 精神疾患随访记录
+	/// The record date is the day of this visit, the next date the day planned for the following
+	/// one. A next date that is not on a later day than the record date means nothing is planned.
 	/// </summary> 
     
 	[Serializable]
@@ -37,12 +40,35 @@
             get { return m_dtrecorddate_dat.ToShortDateString (); }
         }
         /// <summary>
+        /// The next visit date in the current culture's short date pattern, or string.Empty when
+        /// no next visit is planned.
+        /// </summary>
+        public string M_strNextDate
+        {
+            get
+            {
+                if (!M_blnHasNextVisit)
+                {
+                    return string.Empty;
+                }
+                return m_dtnextdate_dat.ToShortDateString();
+            }
+        }
+        /// <summary>
         /// Returns this instance itself, so reading it gives no copy and edits through it affect
         /// this record.
         /// </summary>
         public clsMentalIllVisitRecord_VO M_VisitRecordVO
         {
             get { return this; }
+        }
+        /// <summary>
+        /// True when the next date falls on a later day than the record date. The time of day is
+        /// ignored, because both defaults are taken from the clock one after the other.
+        /// </summary>
+        public bool M_blnHasNextVisit
+        {
+            get { return m_dtnextdate_dat.Date > m_dtrecorddate_dat.Date; }
         }
 
 		public int m_intseqid_int=0;
@@ -78,7 +104,9 @@
 		public string m_strjskfcsqt_vchr=string.Empty;
 		/// <summary>
 		/// Both dates take DateTime.Now when the object is built, so the next date equals the
-		/// record date until a caller sets it.
+		/// record date until a caller sets it. M_blnHasNextVisit reads that state as no planned
+		/// visit. Set both dates together: if only the record date is moved back, the next date
+		/// keeps the construction day and counts as planned.
 		/// </summary>
 		public DateTime m_dtrecorddate_dat=DateTime.Now;
 		public DateTime m_dtnextdate_dat=DateTime.Now;
@@ -87,5 +115,22 @@
 		public string m_strEntryPersonID_chr=string.Empty;
 		public string m_strEntryPersonName_vchr=string.Empty;
 		#endregion
+
+		#region 随访计划
+		/// <summary>
+		/// Whole days by which the planned next visit is overdue on the given day. Returns 0 when
+		/// no visit is planned, and up to and including the planned day itself.
+		/// </summary>
+		/// <param name="p_dtmDay">The day to judge by; its time of day is ignored.</param>
+		public int m_intGetOverdueDays(DateTime p_dtmDay)
+		{
+			if (!M_blnHasNextVisit)
+			{
+				return 0;
+			}
+			int intDays = (p_dtmDay.Date - m_dtnextdate_dat.Date).Days;
+			return intDays > 0 ? intDays : 0;
+		}
+		#endregion
 	}
 }
